Loading a particle behaviour from XML repeats the same small step over and over: look for a float attribute, parse it, otherwise use a default. Alignment rotation, position and velocity each spell it out for X, Y and Z, and size and rotation do it again. The copies hide the one thing that differs, the default, and a slip in one of them is easy to miss. Make that part of loading short enough to check at a glance. Loading must stay exactly as it is: same attribute names, defaults and exceptions, and no change for callers.

The loading code reads its float attributes with one idiom: move to a named attribute and, if it exists, parse its content with the invariant culture. That idiom stands eleven times in the lines I care about, three times each for alignment rotation, position and velocity, and once each for size and rotation. Each of the three vector loops also declares three locals set to 0 and then feeds them to a Vector3 constructor. So ten lines per vector say little more than "read three components that share a prefix".

The cost is in review and upkeep, not in wrong results; I find no bug in the present lines. But the X, Y and Z copies differ by a single letter in two or three spots each, so a mistake such as parsing into the wrong local would look almost identical to correct code. Any change to how a float is parsed would also have to be repeated eleven times, and forgetting the invariant culture in one of them would only show on a machine that uses a comma as decimal separator.

The cause is that two small ideas have no name of their own. One is a float attribute with a fallback, the other is a vector stored as three attributes with the suffixes X, Y and Z. I want one private static helper for each, with the vector one built on the float one. They can be private because nothing outside the class needs them, and static because Load is static and they depend only on the reader and a name.

The fallback has to be a parameter, since the defaults are not uniform. Vector components that are missing become 0, whereas a missing size keeps what the constructor put there, which the comment above that loop gives as 1 for start and end and 0 for the random slots. For size and rotation I therefore pass the slot's current value as the fallback. When the attribute is absent, the slot is assigned the value it already holds, which is harmless on an instance that Load has only just built.

I considered having the helper return a bool with an out value, so that size and rotation could keep their conditional assignment. That would leave an if at every call and locals in the vector case, which is most of what I am trying to remove. Folding the five loops into a single one is also tempting, but alignment rotation runs over two slots and the others over four, and the comments explain that difference where it sits. Keeping the loops as they are leaves those comments next to the code they describe.

Take an element with startPositionX set to 1.5 and no startPositionY or startPositionZ. Today the three locals begin at 0, only the X one is overwritten, and slot 0 of the position becomes (1.5, 0, 0). With the helpers, the vector read asks for startPositionX and gets 1.5, then asks for the other two names and gets the fallback 0 each time, so the result is again (1.5, 0, 0).

For size, take an element with endSize set to 2.5 and no startSize. The present condition skips slot 0, which stays at the constructor's 1, and stores 2.5 in slot 1. Under the new code slot 0 is given its own value 1 back and slot 1 gets 2.5. A fixed fallback of 0 would have broken the first of these, turning particles with no stated start size into invisible ones, so this is the case I am most careful about.

Failure has to stay the same too. An attribute that is present but empty, or that holds text such as abc, reaches float.Parse today and throws a FormatException. The helper only uses the fallback when the attribute is absent, so such text still throws and is not quietly replaced by a default. Arguments are evaluated left to right in C#, so the components are still looked up in the order X, Y, Z, and with several bad values the same one fails first.

I leave the frame loop alone, because it reads an integer and a float helper does not fit it. The colour channels have a different fallback, 255 according to the comment that follows the rotation loop, and bringing them in would need another helper for a pattern that is not about floats. ParticleEffect calls ParticleBehavior.Load with just the reader, and that signature does not move.

A test worth having loads an element with a few attributes left out and checks that a missing startSize gives 1, a missing randomStartSize gives 0, and a partly given vector fills the gaps with 0. A second should load different values for X, Y and Z in all three vector groups, so that a swapped suffix or prefix is caught. A third should confirm that a malformed float still throws. All three should pass both before and after the change, which is the point of it.

@@ -202,26 +202,15 @@
             }
             // Slots 2 and 3 of alignmentRotation are never read, so they stay zero as created.
             for( int s = 0; s < 2; s++ ) {
-                float AlignmentRotationX = 0;
-                float AlignmentRotationY = 0;
-                float AlignmentRotationZ = 0;
-                if( file.MoveToAttribute( alterations[s] + "AlignmentRotationX" ) )
-                    AlignmentRotationX = float.Parse( file.ReadContentAsString(), CultureInfo.InvariantCulture );
-                if( file.MoveToAttribute( alterations[s] + "AlignmentRotationY" ) )
-                    AlignmentRotationY = float.Parse( file.ReadContentAsString(), CultureInfo.InvariantCulture );
-                if( file.MoveToAttribute( alterations[s] + "AlignmentRotationZ" ) )
-                    AlignmentRotationZ = float.Parse( file.ReadContentAsString(), CultureInfo.InvariantCulture );
-                particleBehavior.alignmentRotation[s] = new Vector3( AlignmentRotationX, AlignmentRotationY, AlignmentRotationZ );
+                particleBehavior.alignmentRotation[s] = ReadVector( file, alterations[s] + "AlignmentRotation" );
             }
             // A missing size keeps the constructor's value: 1 for start and end, 0 for the random
             // slots. Missing rotation and frame values stay 0.
             for( int s = 0; s < 4; s++ ) {
-                if( file.MoveToAttribute( alterations[s] + "Size" ) )
-                    particleBehavior.Size[s] = float.Parse( file.ReadContentAsString(), CultureInfo.InvariantCulture );
-            }
-            for( int s = 0; s < 4; s++ ) {
-                if( file.MoveToAttribute( alterations[s] + "Rotation" ) )
-                    particleBehavior.Rotation[s] = float.Parse( file.ReadContentAsString(), CultureInfo.InvariantCulture );
+                particleBehavior.Size[s] = ReadFloat( file, alterations[s] + "Size", particleBehavior.Size[s] );
+            }
+            for( int s = 0; s < 4; s++ ) {
+                particleBehavior.Rotation[s] = ReadFloat( file, alterations[s] + "Rotation", particleBehavior.Rotation[s] );
             }
             // Unlike size, a missing colour channel falls back to 255 rather than the constructor
             // value, so an element with no randomStart colour attributes loads that slot as opaque
@@ -244,34 +233,36 @@
             }
             for( int s = 0; s < 4; s++ ) {
                 // Missing position and velocity components read as 0 in every slot.
-                float positionX = 0;
-                float positionY = 0;
-                float positionZ = 0;
-                if( file.MoveToAttribute( alterations[s] + "PositionX" ) )
-                    positionX = float.Parse( file.ReadContentAsString(), CultureInfo.InvariantCulture );
-                if( file.MoveToAttribute( alterations[s] + "PositionY" ) )
-                    positionY = float.Parse( file.ReadContentAsString(), CultureInfo.InvariantCulture );
-                if( file.MoveToAttribute( alterations[s] + "PositionZ" ) )
-                    positionZ = float.Parse( file.ReadContentAsString(), CultureInfo.InvariantCulture );
-                particleBehavior.Position[s] = new Vector3( positionX, positionY, positionZ );
-            }
-            for( int s = 0; s < 4; s++ ) {
-                float velocityX = 0;
-                float velocityY = 0;
-                float velocityZ = 0;
-                if( file.MoveToAttribute( alterations[s] + "VelocityX" ) )
-                    velocityX = float.Parse( file.ReadContentAsString(), CultureInfo.InvariantCulture );
-                if( file.MoveToAttribute( alterations[s] + "VelocityY" ) )
-                    velocityY = float.Parse( file.ReadContentAsString(), CultureInfo.InvariantCulture );
-                if( file.MoveToAttribute( alterations[s] + "VelocityZ" ) )
-                    velocityZ = float.Parse( file.ReadContentAsString(), CultureInfo.InvariantCulture );
-                particleBehavior.Velocity[s] = new Vector3( velocityX, velocityY, velocityZ );
+                particleBehavior.Position[s] = ReadVector( file, alterations[s] + "Position" );
+            }
+            for( int s = 0; s < 4; s++ ) {
+                particleBehavior.Velocity[s] = ReadVector( file, alterations[s] + "Velocity" );
             }
             for( int s = 0; s < 4; s++ ) {
                 if( file.MoveToAttribute( alterations[s] + "Frame" ) )
                     particleBehavior.Frame[s] = Convert.ToInt32( file.ReadContentAsString() );
             }
             return particleBehavior;
+        }
+
+        /// <summary>
+        /// Reads one float attribute of the current element, or returns the fallback when the
+        /// element does not have it. An attribute that is present but not a number throws.
+        /// </summary>
+        private static float ReadFloat( XmlTextReader file, string name, float fallback ) {
+            if( file.MoveToAttribute( name ) )
+                return float.Parse( file.ReadContentAsString(), CultureInfo.InvariantCulture );
+            return fallback;
+        }
+
+        /// <summary>
+        /// Reads the three attributes named prefix plus X, Y and Z. A missing component is 0.
+        /// </summary>
+        private static Vector3 ReadVector( XmlTextReader file, string prefix ) {
+            return new Vector3(
+                ReadFloat( file, prefix + "X", 0 ),
+                ReadFloat( file, prefix + "Y", 0 ),
+                ReadFloat( file, prefix + "Z", 0 ) );
         }
 
         /// <summary>
